Knowledge of the ID column is scattered through the language manager. Its name is typed out afresh in every method that touches it, setString mixes finding or creating a row with storing the text, and finding the next free number walks the table separately from listing the IDs. A slip in one of these spots would go unnoticed by the compiler and leave the methods disagreeing. Please tidy this so that each of these things is stated once. Callers must see no difference: same results, same row order, same next number.

The table keeps its string IDs in a column called "ID", and that name is a bare literal at every point of use. setString alone has it four times: the first lookup, the setItem for a new row, the sort, and the second lookup. getNextFreeIDNr and getAllDescs each have it once more in a getItem call. Nothing ties these six literals together, so a typo in one of them still compiles and only shows up at run time, in whichever method happens to contain it.

The second awkward point is the opening of setString. Before it gets to the language column at all, it looks for the row, and if the index is negative it appends a row, writes the ID, sorts the table and looks the ID up again. That is a complete job of its own with one result, a valid row index, yet it sits in the method whose purpose is to store a text. The variable nRowIndex also means three things in turn: the search result, the position of the appended row, and the position after sorting.

The third is that getNextFreeIDNr and getAllDescs both run a for loop from 0 to rowCount and read the same column at each index. One wants the largest number, the other wants the list, but the walk over the IDs is the same. Since getAllDescs already delivers exactly those strings, getNextFreeIDNr can go through its result and keep only the part that is its own, the search for the maximum.

So I give the column name one private constant, ID_COLUMN, move the find-or-create step into a private method findOrAddRow, and let getNextFreeIDNr iterate over getAllDescs. I considered a small wrapper that reads the ID at a given index, but that would leave both index loops in place and remove only the literal, which the constant does anyway. The constant and the helper stay private because no caller has any use for them, and a public row index would be misleading when the next sort can move it.

The order inside findOrAddRow matters. The position of the new row has to be taken from rowCount before addRow runs, the ID has to be written before the sort, and the lookup has to follow the sort. Take a table with the IDs "10", "2" and "strText", and a call of setString("strNew", "new"). Today the first lookup is negative, the row is appended at index 3, and after sorting it stands at index 2, which the second lookup returns. The helper goes through the same sequence and returns 2. For setString("2", "TWO") the first lookup gives 1 in both versions, and neither adds nor sorts anything.

For the numbering, the comment in getNextFreeIDNr already gives the cases: IDs "3", "17" and "abc" yield 18, and an empty table yields 1. With the new loop the same three strings arrive in the same order, so the answer is still 18. With no rows there is nothing to iterate, nMax stays at 0 and the result is 1. The price is that the IDs are collected into a list before being examined, which is probably negligible for a table of interface texts and an operation used while editing them.

No public signature changes. Dialogs and add-ons that construct the manager, translate controls or ask containsString are unaffected. The sort still happens only when a row is really created, so the order that getAllDescs returns stays as it is. I also keep the remark about looking the index up again next to the sort, because without it the second search looks redundant and someone might be tempted to drop it.

The tests should hold this in place without modification. They already expect 11 from getNextFreeIDNr and the order "10", "2", "strNew", "strText" after a new string and a changed one. What would be worth pinning down besides is that a text stored under a new ID that sorts ahead of existing ones can be read back under that ID while its neighbours keep theirs, and that an empty table gives 1. The first would catch an index taken before the sort, the second a mistake in the shared walk.

@@ -15,6 +15,9 @@
 {   
     public class CWPFLanguageResourceManager : CBaseLanguageResourceManager
     {
+        // Name of the column that holds the string IDs.
+        private const String ID_COLUMN = "ID";
+
         public CWPFLanguageResourceManager(String a_strXMLFile)
             : base(a_strXMLFile)
         {}
@@ -28,20 +31,28 @@
              translateObject(a_FrameworkElement);
         }
 
+        // Returns the index of the row with the given ID. A missing row is created first, which
+        // sorts the table again.
+        private int findOrAddRow(String a_strDesc)
+        {
+            int nRowIndex = m_mainTable.findRowIndex(ID_COLUMN, a_strDesc);
+
+            if (nRowIndex >= 0)
+                return nRowIndex;
+
+            int nNewRowIndex = m_mainTable.rowCount;
+            m_mainTable.addRow();
+            m_mainTable.setItem(ID_COLUMN, nNewRowIndex, a_strDesc);
+
+            // Sorting by ID moves the new row, so its index is looked up again.
+            m_mainTable.sort(ID_COLUMN);
+
+            return m_mainTable.findRowIndex(ID_COLUMN, a_strDesc);
+        }
+
         public void setString(String a_strDesc, String a_strValue)
         {
-            int nRowIndex = m_mainTable.findRowIndex("ID", a_strDesc);
-
-            if (nRowIndex < 0)
-            {
-                nRowIndex = m_mainTable.rowCount;
-                m_mainTable.addRow();
-                m_mainTable.setItem("ID", nRowIndex, a_strDesc);
-                // Sorting by ID moves the new row, so its index is looked up again.
-                m_mainTable.sort("ID");
-
-                nRowIndex = m_mainTable.findRowIndex("ID", a_strDesc);
-            }
+            int nRowIndex = findOrAddRow(a_strDesc);
 
 
             // If the current language has no column the value is dropped, and a newly added row
@@ -68,10 +79,9 @@
         {
             int nMax = 0;
 
-            for (int i = 0; i < m_mainTable.rowCount; ++i)
+            foreach (String strID in getAllDescs())
             {
                 int nValue;
-                String strID = m_mainTable.getItem("ID", i);
 
                 // Non-numeric IDs are skipped: IDs "3", "17" and "abc" give 18, and an empty table
                 // gives 1.
@@ -95,7 +105,7 @@
 
             for (int i = 0; i < m_mainTable.rowCount; ++i)
             {
-                descs[i] = m_mainTable.getItem("ID", i);
+                descs[i] = m_mainTable.getItem(ID_COLUMN, i);
             }
 
             return descs;
